The archive built for the unzip tests always ends with an end record whose comment length is zero. That record is therefore always the last 22 bytes of the file. Real archives often carry a trailing comment, and a reader must then search backwards to find the end record. Nothing exercises that path today. The test that damages a local-header offset also finds the directory start at a fixed distance from the end of the file, so it cannot work on a commented archive. The tests should be able to build archives with a comment of chosen length, and should check that such archives list, unzip and fail exactly as plain ones do.

The builder writes every item and the central directory, then closes with the end record: signature, both disk numbers as a single int, the two entry counts, the directory size, the directory start and finally `(ushort)0` for the comment length. Every archive it produces ends exactly 22 bytes after that signature. The native reader can therefore meet the end record in the one position where no search is needed. Whatever backward scan it performs is never tested beyond its first step.

The same assumption is built into `SpoiledItemsAreRefused`. It reads the directory start with `BitConverter.ToInt32(zip, zip.Length - 6)`, which is only right while the comment is empty. Its comment says so directly: the last six bytes are the directory start and the comment length. Any test that wants to corrupt a commented archive the same way needs a sounder way to find the record.

The option I want is an archive comment on `Zip`. I add an optional `string comment` parameter that defaults to null, so every existing `Zip()` call produces byte-for-byte the same archive as now. A null comment turns into an empty byte array. Any other comment goes through `Encoding.ASCII.GetBytes`, the same encoding the names use. The end record then writes `(ushort)note.Length` in place of the literal zero and appends the bytes. The existing comment above the end-record writes already mentions "the comment length" as the last field, so it stays true. I add a short line explaining that the comment itself now ends the archive.

The field is a ushort, so a comment longer than 65535 bytes could not be described. Silently truncating the length would build a broken archive and blame the reader for it. I check the length up front and throw an `ArgumentException`. No test comes near that limit, but the helper should not lie about what it built.

I also need readable comment text of a chosen length. A small `Comment(int length)` helper repeats "a comment after the end record. " a hundred times and takes a substring. That phrase is 32 characters, which gives 3200 characters to cut from, enough for every length I use. The text contains no zip signature bytes. That matters, because a comment that happened to contain the end-record signature would test something else: which of two candidate records the reader prefers. That question is not part of this task, so I keep the text plainly ASCII prose.

To replace the `zip.Length - 6` arithmetic, I add `EndRecord(byte[] zip)`. It starts at `zip.Length - 22`, the last place a complete record can begin, and walks back until `BitConverter.ToUInt32` sees 0x06054b50. If nothing is found it throws `InvalidDataException`, which is in System.IO and already imported. The file already relies on `BitConverter` reading little-endian, so using it here adds no new assumption. The directory start sits 16 bytes into the record: 4 for the signature, 4 for the two disk numbers, 2 and 2 for the counts, 4 for the size.

A worked example shows the helper agrees with the old code when there is no comment. For a plain `Zip()` of length L, `EndRecord` returns L − 22, and L − 22 + 16 is L − 6, the offset the test reads today. With `Zip(Comment(100))` the archive is 100 bytes longer, `EndRecord` still returns the true record position, and L − 6 would instead point into the last bytes of the comment text. So the rewritten check is at least as strict on the plain archive and also covers the commented one.

The first new test, `ListsItemsBehindAComment`, takes the listing of a plain archive as its reference and closes that handle. It then tries comment lengths of 1, 100 and 3000. For each length it first asserts that the builder did what it claims: `zip.Length - 22 - EndRecord(zip)` equals the length. Then it opens the archive from memory and checks `IsZipHandleU`. It compares `List` against the plain listing, unzips the deflated item 1 into an 8192-byte buffer, compares it with `contents[1]`, and closes.

The three lengths have different purposes. One byte is the smallest move, and it catches a reader that only looks at the fixed position. A hundred bytes is a typical short comment. Three thousand bytes is large enough that a reader scanning in fixed-size chunks probably has to cross a chunk boundary. Comparing against the plain listing, rather than repeating the expected strings, makes the test say exactly what matters: the comment changes nothing about the items.

Memory is only half of it, because the earlier tests show the library also opens by file name. The second new test, `CommentedFileOpensByName`, writes a 3000-byte-commented archive to a temp file, opens it with mode 2, and checks the handle is not null. It compares its listing with a plain in-memory archive, closes both handles and deletes the file. File reading probably takes a different route to the tail than reading a buffer does, so it deserves its own case rather than another iteration of the memory loop.

In `SpoiledItemsAreRefused`, the second half now loops over `Zip()` and `Zip(Comment(100))`. For each it writes 0x7FFF0000 over the first central record's local-header offset, found through `EndRecord(moved) + 16` plus 42, and asserts 0x700 from `GetZipItemA`. The plain case performs exactly the check it performs today, since the offset is the same. The commented case adds the assurance that a damaged offset is still refused when the reader had to search for the end record. I rewrite the comment there, because it claimed the last six bytes hold the directory start, which is no longer how the offset is found. The first half, which flips a data byte at `30 + names[0].Length`, does not depend on the tail and stays as it is.

I considered a different approach: keeping `zip.Length - 6` and adjusting it by the known comment length at each call site. That spreads the record layout through every test that wants to corrupt the archive. It would also need the test to remember the comment length it asked for. A single backward search mirrors what a reader must do and keeps the layout knowledge in one place. I also decided not to assert on what index −1 reports about the comment. Nothing in these tests shows that the archive-level entry exposes it, and guessing a field offset would make the test fragile.

Finally, the header comment of the file describes the builder. I extend it with one sentence saying that an optional archive comment may follow the end record, so readers that search backwards for the record are covered too. No existing assertion is loosened. Every existing call to `Zip()` still builds the identical archive, and `Open`, `List` and the test names other files might refer to are unchanged.

@@ -3,8 +3,9 @@
  * memory, from a file name or from a file handle. Zip writes each item's local header and data
  * into one stream while collecting central-directory records in a second one. It then appends that
  * directory and an end record pointing back to it; items 1 and 3 are deflated and the rest are
- * stored. The tests list items, find them by name, unzip them into buffers and files, and check
- * the codes for damaged, missing and null input.
+ * stored. An optional archive comment can follow the end record, so readers that have to search
+ * backwards for that record are tried as well. The tests list items, find them by name, unzip them
+ * into buffers and files, and check the codes for damaged, missing and null input.
  */
 using System;
 using System.IO;
@@ -52,8 +53,18 @@
         w.Write((ushort)nameLength);
     }
 
-    static byte[] Zip()
-    {
+    /// <summary>
+    /// A comment other than null is stored after the end record, whose last field then holds its
+    /// length instead of 0.
+    /// </summary>
+    static byte[] Zip(string comment = null)
+    {
+        byte[] note = comment == null ? new byte[0] : Encoding.ASCII.GetBytes(comment);
+        // The end record keeps the comment's length in a ushort.
+        if (note.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("the comment is too long for the end record", nameof(comment));
+        }
         var file = new MemoryStream();
         var central = new MemoryStream();
         var w = new BinaryWriter(file);
@@ -108,8 +119,32 @@
         w.Write((ushort)names.Length);
         w.Write((uint)central.Length);
         w.Write(start);
-        w.Write((ushort)0);
+        // The comment's length, then the comment itself, which now ends the archive.
+        w.Write((ushort)note.Length);
+        w.Write(note);
         return file.ToArray();
+    }
+
+    /// <summary>
+    /// Readable comment text of the given length, up to 3200 characters, with no zip signature in it.
+    /// </summary>
+    static string Comment(int length) =>
+        string.Concat(System.Linq.Enumerable.Repeat("a comment after the end record. ", 100)).Substring(0, length);
+
+    /// <summary>
+    /// Finds the end record by searching back from the last place a whole record can start, as a
+    /// reader must once a comment follows it.
+    /// </summary>
+    static int EndRecord(byte[] zip)
+    {
+        for (int at = zip.Length - 22; at >= 0; at--)
+        {
+            if (BitConverter.ToUInt32(zip, at) == 0x06054b50u)
+            {
+                return at;
+            }
+        }
+        throw new InvalidDataException("no end record");
     }
 
     /// <summary>
@@ -141,6 +176,29 @@
         // "kept as it is" is 13 bytes, and 200 lines of 26 characters make 5200.
         Assert.Equal(new[] { "stored.txt 0 13", "deflated.txt 0 5200", "folder/ 16 0", "folder/inner.txt 0 26" }, List(hz));
         Assert.Equal(0u, Module1.CloseZipU(hz));
+    }
+
+    [Fact]
+    public void ListsItemsBehindAComment()
+    {
+        HZIP__* hz = Open(Zip());
+        string[] plain = List(hz);
+        Assert.Equal(0u, Module1.CloseZipU(hz));
+        // One byte, a short line and a few thousand bytes of comment all move the end record away
+        // from the last 22 bytes, where it sits without one.
+        foreach (int length in new[] { 1, 100, 3000 })
+        {
+            byte[] zip = Zip(Comment(length));
+            Assert.Equal(length, zip.Length - 22 - EndRecord(zip));
+            hz = Open(zip);
+            Assert.True(Module1.IsZipHandleU(hz));
+            // The comment changes nothing about the items.
+            Assert.Equal(plain, List(hz));
+            byte* buf = (byte*)Module1.malloc(8192u);
+            Assert.Equal(0u, Module1.UnzipItem(hz, 1, buf, 8192u, 3u));
+            Assert.Equal(contents[1], HostTests.Bytes(buf, contents[1].Length));
+            Assert.Equal(0u, Module1.CloseZipU(hz));
+        }
     }
 
     [Fact]
@@ -210,6 +268,21 @@
     }
 
     [Fact]
+    public void CommentedFileOpensByName()
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, Zip(Comment(3000)));
+        // Reading from a file reaches the end record through the file, not through a buffer.
+        HZIP__* hz = Module1.OpenZipU(HostTests.Ansi(path), 0u, 2u);
+        Assert.True(hz != null);
+        HZIP__* plain = Open(Zip());
+        Assert.Equal(List(plain), List(hz));
+        Assert.Equal(0u, Module1.CloseZipU(hz));
+        Assert.Equal(0u, Module1.CloseZipU(plain));
+        File.Delete(path);
+    }
+
+    [Fact]
     public void SpoiledItemsAreRefused()
     {
         byte[] zip = Zip();
@@ -220,13 +293,15 @@
         byte* buf = (byte*)Module1.malloc(100u);
         Assert.Equal(0x700u, Module1.UnzipItem(hz, 0, buf, 100u, 3u));
         Assert.Equal(0u, Module1.UnzipItem(hz, 3, buf, 100u, 3u));
-        // the first item's local header placed past the end of the zip
-        zip = Zip();
-        // The end record's last six bytes are the directory start and the comment length, so this
-        // reads the directory start; 42 bytes into the first central record is its local-header
-        // offset, which is overwritten.
-        BitConverter.GetBytes(0x7FFF0000).CopyTo(zip, BitConverter.ToInt32(zip, zip.Length - 6) + 42);
-        Assert.Equal(0x700u, Module1.GetZipItemA(Open(zip), 0, (ZIPENTRY*)buf));
+        // the first item's local header placed past the end of the zip, without and with a comment
+        foreach (byte[] moved in new[] { Zip(), Zip(Comment(100)) })
+        {
+            // The directory start is 16 bytes into the end record, which is the last 22 bytes only
+            // when there is no comment; 42 bytes into the first central record is its local-header
+            // offset, which is overwritten.
+            BitConverter.GetBytes(0x7FFF0000).CopyTo(moved, BitConverter.ToInt32(moved, EndRecord(moved) + 16) + 42);
+            Assert.Equal(0x700u, Module1.GetZipItemA(Open(moved), 0, (ZIPENTRY*)buf));
+        }
     }
 
     [Fact]
